The icon helper only produces identifiers for the rounded Material Symbols style. Every named icon, from Close to Privacy, comes back with the rounded prefix, and there is no supported way to ask for the outlined or sharp look of the same symbol. A caller who wants an outlined Close has to hand-write the prefix and the raw name. That defeats the point of the named properties, especially for entries like Link or Privacy, whose raw names differ from the property names. Callers should be able to get any named icon, or a raw name, in the outlined or sharp style.

Today the class holds a single style prefix, Rounded, which returns "material-symbols-rounded/". Round simply concatenates that prefix with whatever name it receives. Every named property is an expression-bodied call to Round, so AldaniaFrameworkIcons.Close evaluates to "material-symbols-rounded/close" on every access. Nothing in the class knows about any other style, and nothing can take an identifier it has produced and turn it into something else.

The Material Symbols set ships the same glyphs in rounded, outlined and sharp variants. The identifier format already encodes the style as its leading segment, so the gap is in this class rather than in the format. Icons are passed around the program as plain strings, assigned to parameters like CloseIcon, StartIcon and Icon, and returned from Icon overrides in the settings classes. So the natural unit to work with is a full identifier string. A caller holding AldaniaFrameworkIcons.Close should be able to get the outlined version without knowing that the raw name is "close". For Link the raw name is "link_2", and for Privacy it is "shield_person". Making callers respell those is exactly the mistake the named properties exist to prevent.

I want two more prefix properties, Outlined and Sharp, next to Rounded. I also want a general Styled(style, icon) that joins any prefix and a raw name the same way Round does. The important part is three converters, AsRounded, AsOutlined and AsSharp. Each takes either a full identifier or a raw name, strips a leading known style prefix if there is one, and applies the target prefix. They all share a private IconName helper that walks the three prefixes with an ordinal StartsWith and returns the remainder. That needs StringComparison, so the file gains a using for System. The comparison must be ordinal, because these are fixed ASCII tokens and culture-sensitive matching has no place here.

One alternative the code suggests is a parallel set of properties, such as OutlinedClose and SharpClose, for each icon. That would triple the file and drift out of step with the rounded list. Another is an optional style parameter on Round. But Round's signature is public and takes a raw name, while what callers hold is a full identifier, so a converter that accepts identifiers fits the existing call sites better. Round itself stays exactly as it is, and so do all the named properties. Every current use keeps getting the same rounded string it gets today.

For example, AsOutlined(AldaniaFrameworkIcons.Close) receives "material-symbols-rounded/close". IconName matches the rounded prefix and yields "close", and the result is "material-symbols-outlined/close". AsSharp(AldaniaFrameworkIcons.Link) receives "material-symbols-rounded/link_2" and gives "material-symbols-sharp/link_2", with the unusual raw name preserved without the caller ever seeing it. Converting back also works: AsRounded(AsOutlined(Close)) strips the outlined prefix and returns "material-symbols-rounded/close", which equals Close. A raw name works too, since AsSharp("add") finds no prefix, treats "add" as the name, and gives "material-symbols-sharp/add".

Round's comment says a null icon concatenates as empty and yields just the prefix. I keep the converters consistent with that. IconName returns string.Empty for a null or empty identifier, so AsOutlined(null) yields "material-symbols-outlined/". Returning an empty string instead of null also avoids a nullable warning on the private helper's return. An identifier with an unknown prefix, such as "custom/foo", is treated whole as the raw name and becomes "material-symbols-outlined/custom/foo". That matches Round's policy of not checking the name rather than inventing validation. The three prefixes do not prefix one another, so the order in which IconName tries them does not matter.

Some comments become false and have to be mended. The header says the class puts "the fixed" rounded prefix in front of names, which no longer describes it. The summary on Rounded says changing the literal changes every identifier the class returns. After the change that holds for the named properties and AsRounded, but not for identifiers built from Outlined or Sharp. The "Common icons" marker is worth extending to say the list is rounded and can be carried over with the converters, since that is where a reader looks first.

Whether the component that renders these strings already resolves the outlined and sharp prefixes to their fonts still has to be checked. It probably picks the font from the leading segment, since the prefix is carried in the identifier at all. If it only recognises the rounded family, the new identifiers would need a stylesheet entry on that side. That is outside this class and does not affect any existing caller.

A test should pin down that every named property is still unchanged, for example that Close equals "material-symbols-rounded/close". It should check that AsOutlined and AsSharp of Close and Link give the strings worked out above, and that AsRounded of any converted identifier returns the original. Raw names should convert as if they had been passed to Styled. Null should yield the bare target prefix, and an unknown prefix should be kept as part of the name.

@@ -1,17 +1,31 @@
 /*
- * Builds icon identifier strings by putting the fixed "material-symbols-rounded/" prefix in front
- * of an icon name. The named properties let callers get a full identifier without repeating the
- * prefix or spelling the raw name.
+ * Builds icon identifier strings by putting a Material Symbols style prefix such as
+ * "material-symbols-rounded/" in front of an icon name. The named properties return rounded
+ * identifiers and let callers get a full identifier without repeating the prefix or spelling the
+ * raw name; AsRounded, AsOutlined and AsSharp carry any such identifier over to another style.
  */
+using System;
+
 namespace Aldania.Framework
 {
     public static class AldaniaFrameworkIcons
     {
         /// <summary>
-        /// Every icon below goes through Round, which reads this prefix, so changing this literal
-        /// changes every identifier the class returns.
+        /// Every named icon below goes through Round, which reads this prefix, so changing this
+        /// literal changes every named identifier the class returns. Identifiers built with
+        /// Outlined or Sharp do not depend on it.
         /// </summary>
         public static string Rounded => "material-symbols-rounded/";
+
+        /// <summary>
+        /// Prefix for the outlined style of the same symbol set.
+        /// </summary>
+        public static string Outlined => "material-symbols-outlined/";
+
+        /// <summary>
+        /// Prefix for the sharp style of the same symbol set.
+        /// </summary>
+        public static string Sharp => "material-symbols-sharp/";
 
         /// <summary>
         /// Joins the prefix and the name without checking the name, so Round("add") yields
@@ -20,7 +34,54 @@
         /// </summary>
         public static string Round(string icon) => Rounded + icon;
 
-        // Common icons
+        /// <summary>
+        /// Joins any style prefix and a raw icon name, so Styled(Sharp, "add") yields
+        /// "material-symbols-sharp/add". Like Round, it does not check either argument.
+        /// </summary>
+        public static string Styled(string style, string icon) => style + icon;
+
+        /// <summary>
+        /// Converts a full identifier in any known style, or a raw icon name, to the rounded
+        /// style, so AsRounded(AsOutlined(Close)) yields Close again.
+        /// </summary>
+        public static string AsRounded(string identifier) => Round(IconName(identifier));
+
+        /// <summary>
+        /// Converts a full identifier in any known style, or a raw icon name, to the outlined
+        /// style, so AsOutlined(Close) yields "material-symbols-outlined/close".
+        /// </summary>
+        public static string AsOutlined(string identifier) => Styled(Outlined, IconName(identifier));
+
+        /// <summary>
+        /// Converts a full identifier in any known style, or a raw icon name, to the sharp
+        /// style, so AsSharp(Link) yields "material-symbols-sharp/link_2".
+        /// </summary>
+        public static string AsSharp(string identifier) => Styled(Sharp, IconName(identifier));
+
+        /// <summary>
+        /// Strips a leading rounded, outlined or sharp prefix. A null or empty identifier gives an
+        /// empty name; anything else without a known prefix is taken whole as the icon name.
+        /// </summary>
+        private static string IconName(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return string.Empty;
+            }
+
+            foreach (var style in new[] { Rounded, Outlined, Sharp })
+            {
+                if (identifier.StartsWith(style, StringComparison.Ordinal))
+                {
+                    return identifier.Substring(style.Length);
+                }
+            }
+
+            return identifier;
+        }
+
+        // Common icons, all in the rounded style. Pass any of them to AsOutlined or AsSharp for
+        // the same symbol in another style.
         public static string Add => Round("add");
         /// <summary>
         /// Each of these expression-bodied properties runs Round again on every access instead of
